The experiment registration form opens with no country chosen, so everyone has to scroll through the whole country list, although most people probably grow their beans in the country their device is set to. Have the form open with the device's country already selected when it is in the list. Users must still be able to choose another, and an unlisted region should leave the choice empty as today.

When the server answers that there is no registration yet, the page loads the countries into _countries, turns them into a list of names for PresentedCountries and makes the form visible. Nothing in that branch gives Country a value, so the picker starts empty and the user has to find their entry by hand. Yet each loaded country has both a Name and an Alpha code, and the platform knows which region the device is set to. The two only need to be matched.

I match on the code rather than on the name. Names depend on how the country list is written and in which language, while RegionInfo offers ISO codes that do not vary with language. What I cannot be sure of is whether Alpha holds the two-letter or the three-letter form, so I compare it with both, ignoring case. The two forms differ in length, so accepting either one cannot confuse two countries. The match yields the Name of the loaded object, because Country holds a shown name and is turned into its code only on sending. Using the app language instead would be a poor substitute, since one language covers many countries.

Take a device set to Spain and a list with an entry named "Spain" whose Alpha is "ES". Today the form appears with Country still null. With the preselection, the region gives "ES" and "ESP", the first equals the Alpha, and Country becomes "Spain" before the form is shown; an Alpha of "ESP" would lead to the same result. If the device is set to a region that the list does not contain, the lookup finds nothing, Country is null and the user picks as before. I also allow for the current region being null, which some runtimes may return for a culture without a region; that case ends in the same empty choice.

Order matters a little here. I set Country after PresentedCountries, because a picker may well drop a selected item that its list does not contain yet, and before IsVisible, so the form appears already filled in. There is one behavioural consequence to accept: a user who overlooks the field now submits the device's country instead of being told to choose one. The device's region is only a guess at where the beans will grow, but the field stays visible and editable, so I think the saved scrolling is worth it. Two summaries speak of the country only as something picked, and they need to mention the preselection too.

A test should pin down a two-letter match, a three-letter match, a code in different case, and a region missing from the list that leaves Country null. It should also check that a later choice by the user replaces the preselected one. Since the lookup reads RegionInfo.CurrentRegion, which the runtime may cache, such tests have to set the culture with care, or build their country list around whatever region the test machine reports.

@@ -6,7 +6,9 @@
  * Initialize and maps the shown names back to Alpha codes, so sending relies on that branch having
  * run. IsBusy blocks repeated sends while a request runs or after the page is left.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using GalbeNor.Exceptions.RegisterForExperimentExceptions;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The name picked from PresentedCountries; it is sent as its Alpha code.
+        /// The name selected in PresentedCountries; it is sent as its Alpha code. It starts as the
+        /// country of the device's region if the list has it, and the user can pick another.
         /// </summary>
         public string Country
         {
@@ -109,6 +112,8 @@
                 // The picker shows names only. On send, the picked name is mapped back to its
                 // Alpha code through _countries.
                 PresentedCountries = _countries.Select(country => country.Name).ToList();
+                // Set after the list, so that the picker already knows the name it has to select.
+                Country = FindDeviceCountryName();
                 IsVisible = true;
             }
             else if (response.Status.IsFromError)
@@ -191,8 +196,25 @@
         }
 
         /// <summary>
+        /// The shown name of the country the device's region is set to, or null if the loaded list
+        /// does not have it.
+        /// </summary>
+        private string FindDeviceCountryName()
+        {
+            RegionInfo region = RegionInfo.CurrentRegion;
+            // Some runtimes give no region for a culture that belongs to no country.
+            if (region == null)
+                return null;
+
+            // Both ISO forms are accepted. They differ in length, so they cannot be mixed up.
+            return _countries.FirstOrDefault(country =>
+                string.Equals(country.Alpha, region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(country.Alpha, region.ThreeLetterISORegionName, StringComparison.OrdinalIgnoreCase))?.Name;
+        }
+
+        /// <summary>
         /// Town, zip, then country, first failure only. A country counts once a name of the list is
-        /// picked.
+        /// selected, whether preselected from the device's region or picked by the user.
         /// </summary>
         protected override void ValidateInput()
         {
